Walking a bound expression tree gets disproportionately expensive as the tree gets deeper. Every node that DescendantsAndSelf yields is handed up through one iterator per level above it, and the call stack grows with the depth as well, so a predicate with a long chain of ANDs or ORs costs far more than its node count suggests. The walk should cost roughly the same per node at any depth and should not use call stack in proportion to depth. Node order, laziness, the children of each form and the failures on null or undeclared forms must stay as they are.

DescendantsAndSelf is a recursive iterator. It yields the expression it is given, then asks Children for the node's children and runs a fresh DescendantsAndSelf over each one, yielding again everything that inner walk produces. The existing comment admits as much when it speaks of nested iterators as deep as the tree. The result is correct, but a node at depth d is yielded d times, once by its own iterator and once by each iterator above it.

For a bushy expression that hardly matters. The bad shape is a chain. A predicate such as a AND b AND c AND so on probably binds to a left-deep tree of BoundBinary nodes, where each operator sits one level below the last. With 1000 conditions there are 999 operators and 1000 leaves, 1999 nodes in all. Counting the root as depth 1, the depths sum to 1,000,999, so about a million yields deliver about two thousand nodes.

The same nesting uses stack. Advancing the outer iterator advances the inner one, which advances the next, so reaching the bottom of that chain takes about a thousand nested MoveNext calls. Running out of stack in .NET ends the process rather than raising something a caller can handle, so I don't want a read-only query over a tree to be what decides how deep an expression may be.

This walk is also asked for often. The predicate pushdown and join placement passes run it over conditions, select planning asks ContainsAggregate and ContainsWindow about outputs, and the binder runs it over outputs, HAVING and grouping expressions. A cost that grows with the square of a chain's length is therefore paid several times for one statement.

The remedy is for the walk to keep its own list of pending nodes. It takes the last entry, yields it, appends that node's children to the same list, and reverses just the part it appended so that the first child is the next one taken. Each node is then yielded exactly once by a single iterator, whatever its depth, and the call stack stays flat.

The order has to be exactly what it is now, and (a + b) + c shows that it is. Today the walk yields the outer binary, the inner binary, a, b, then c, with a and b each passing through three iterators. With the pending list, taking the root leaves it empty, and its children go in as inner, c and become c, inner after the reversal. Taking inner leaves c, and appending a, b and reversing from index 1 gives c, b, a. The walk goes on to yield a, b and c, the same sequence, each of them once.

Reversing only the new tail is the detail that matters. Reversing the whole list would bring c forward ahead of a and b and break pre-order. That is why the start index is the current node's own position, read before that node is taken off and before its children are appended.

The smallest version would leave Children untouched and copy its result into the pending list. That already fixes the depth cost, but every interior node would still build an array or a list only to be copied and dropped, and an IN list would build its operand array and a Concat on top. I prefer to let the switch write into a list that the caller supplies. The walk passes its pending list and Children passes a new one, so there is still just one place that declares the children of each form. A second switch for the walk would be the quickest way to get two traversals that disagree.

So the switch moves into a private AppendChildren, and Children keeps its signature, its null check and its IReadOnlyList result. The binder iterates over Children directly, and it gets the same elements in the same order. The one difference is the concrete object: forms that returned an array now return a List, and a leaf gets a new empty list instead of the shared empty array. That is a small allocation per direct call on a leaf, which I accept so that every form takes one path.

Each form keeps its order and its optional parts. LIKE gives operand and pattern, and the escape only when there is one. CASE gives WHEN then THEN for each arm, with a present ELSE last, so three arms and an ELSE still give seven children. A window without an argument, with two partition keys and one order key, still gives three. A subquery still gives only its operand, or nothing. The capacity arithmetic for CASE and for windows goes away, because the receiving list no longer belongs to one node.

Laziness deserves care too. At present a node's children are only requested after the node itself has been yielded, so a caller that stops with Any on the first match never expands that node. Appending after the yield keeps this. It also keeps the timing for a form the switch does not know: the node comes out first, and the NotSupportedException arrives when the caller asks for the next one.

Null needs the same attention. The recursive version checks its argument on entry, so a null root, and equally a null child, raises ArgumentNullException for expression when the walk reaches it. With one loop, a check only at the top would miss the children, and a null would be yielded and then fail inside the switch as a null dereference. Checking each node as it is taken, with expression as the reported name, covers both cases with one line. Since this is still an iterator, a null root is still reported on first enumeration and not at the call.

Memory does not get worse. On the 1000-condition chain the pending list peaks at about a thousand references, because one right operand per level waits its turn. The nested form holds an iterator per level at the same point, plus the child array and the enumerator each of them is using. The comment on Children about reordering a case also has to say where the cases now are, since the order inside AppendChildren is what Equivalent depends on.

A test should pin the exact sequence for a mixed tree, for instance a CASE with an ELSE inside a binary, so that a wrong reversal shows at once. It should walk a left-deep chain of many thousands of operators to the end and check the count and the last node. It should also confirm that taking only the first node of an undeclared form succeeds while asking for the second throws, and that Children returns the expected elements for LIKE with and without an escape, for an IN list, and for a window with no argument.

@@ -9,84 +9,113 @@
 {
     /// <summary>
     /// Children come back in a fixed order per form, matching the printed order. Equivalent pairs
-    /// children by position, so reordering a case here changes which trees compare equal.
+    /// children by position, so reordering a case in AppendChildren changes which trees compare equal.
     /// </summary>
     public static IReadOnlyList<BoundExpression> Children(BoundExpression expression)
     {
         ArgumentNullException.ThrowIfNull(expression);
 
+        var children = new List<BoundExpression>();
+        AppendChildren(expression, children);
+        return children;
+    }
+
+    // The one declaration of each form's children. They are appended to a list the caller owns, so
+    // a walk can collect them straight into its pending nodes without a temporary per node. What
+    // the list already holds is left alone.
+    private static void AppendChildren(BoundExpression expression, List<BoundExpression> children)
+    {
         switch (expression)
         {
             // Leaves, including parameters and slot references, have no children.
             case BoundLiteral or BoundParameter or BoundColumn or BoundSlotReference or BoundIdentity or BoundNextValueFor:
-                return Array.Empty<BoundExpression>();
+                break;
             case BoundJsonAccess access:
-                return new[] { access.Source, access.Path };
+                children.Add(access.Source);
+                children.Add(access.Path);
+                break;
             case BoundJsonPredicate predicate:
-                return new[] { predicate.Left, predicate.Right };
+                children.Add(predicate.Left);
+                children.Add(predicate.Right);
+                break;
             case BoundBinary binary:
-                return new[] { binary.Left, binary.Right };
+                children.Add(binary.Left);
+                children.Add(binary.Right);
+                break;
             case BoundUnary unary:
-                return new[] { unary.Operand };
+                children.Add(unary.Operand);
+                break;
             case BoundConversion conversion:
-                return new[] { conversion.Operand };
+                children.Add(conversion.Operand);
+                break;
             case BoundIsNull isNull:
-                return new[] { isNull.Operand };
+                children.Add(isNull.Operand);
+                break;
             case BoundIn inList:
                 // The operand comes first, then each list value, so IN lists of different length
                 // differ in child count.
-                return new[] { inList.Operand }.Concat(inList.Values).ToArray();
+                children.Add(inList.Operand);
+                children.AddRange(inList.Values);
+                break;
             case BoundLike like:
                 // The escape is a child only when present, so a LIKE with an escape never compares
                 // equivalent to one without.
-                return like.Escape == null
-                    ? new[] { like.Operand, like.Pattern }
-                    : new[] { like.Operand, like.Pattern, like.Escape };
+                children.Add(like.Operand);
+                children.Add(like.Pattern);
+                if (like.Escape != null)
+                {
+                    children.Add(like.Escape);
+                }
+                break;
             case BoundCase searchedCase:
-                // Capacity is two per arm plus one for a possible ELSE, e.g. three arms reserve 7.
-                var caseChildren = new List<BoundExpression>(searchedCase.Arms.Count * 2 + 1);
+                // Each arm gives its WHEN, then its THEN. A present ELSE comes last, so three arms
+                // and an ELSE give 7 children.
                 foreach (var arm in searchedCase.Arms)
                 {
-                    caseChildren.Add(arm.When);
-                    caseChildren.Add(arm.Then);
+                    children.Add(arm.When);
+                    children.Add(arm.Then);
                 }
                 if (searchedCase.Else != null)
                 {
-                    caseChildren.Add(searchedCase.Else);
-                }
-                return caseChildren;
+                    children.Add(searchedCase.Else);
+                }
+                break;
             case BoundFunctionCall call:
-                return call.Arguments.ToArray();
+                children.AddRange(call.Arguments);
+                break;
             case BoundUserFunctionCall userCall:
-                return userCall.Arguments.ToArray();
+                children.AddRange(userCall.Arguments);
+                break;
             case BoundExternalFunctionCall externalCall:
-                return externalCall.Arguments.ToArray();
+                children.AddRange(externalCall.Arguments);
+                break;
             case BoundAggregate aggregate:
-                return new[] { aggregate.Argument };
+                children.Add(aggregate.Argument);
+                break;
             case BoundWindowFunction window:
                 // The argument is optional. A window with no argument, two partition keys and one
                 // order key has three children.
-                var windowChildren = new List<BoundExpression>(
-                    (window.Argument == null ? 0 : 1) + window.PartitionBy.Count + window.OrderBy.Count);
                 if (window.Argument != null)
                 {
-                    windowChildren.Add(window.Argument);
-                }
-                windowChildren.AddRange(window.PartitionBy);
+                    children.Add(window.Argument);
+                }
+                children.AddRange(window.PartitionBy);
                 // Only each order key's value is a child. Nothing else on the key is walked or
                 // compared.
-                windowChildren.AddRange(window.OrderBy.Select(key => key.Value));
-                return windowChildren;
+                children.AddRange(window.OrderBy.Select(key => key.Value));
+                break;
             case BoundSubquery subquery:
                 // A correlated subquery's inner WHERE is deliberately not
                 // exposed: it lives outside the outer query's source arena by
                 // construction, so handing it out here would let a traversal
                 // walk right past the boundary that keeps it correlated.
-                return subquery.Operand == null
-                    ? Array.Empty<BoundExpression>()
-                    : new[] { subquery.Operand };
+                if (subquery.Operand != null)
+                {
+                    children.Add(subquery.Operand);
+                }
+                break;
             default:
-                // Throwing, rather than returning no children, keeps a new form from being
+                // Throwing, rather than appending no children, keeps a new form from being
                 // silently skipped by every walk.
                 throw new NotSupportedException(
                     $"{expression.GetType().Name} has no declared children — add it to BoundTree");
@@ -96,17 +125,25 @@
     // Pre-order, self first.
     public static IEnumerable<BoundExpression> DescendantsAndSelf(BoundExpression expression)
     {
-        ArgumentNullException.ThrowIfNull(expression);
-
-        // The walk is lazy and recursive, with nested iterators as deep as the tree. For (a + b)
-        // it yields the binary node, then a, then b.
-        yield return expression;
-        foreach (var child in Children(expression))
-        {
-            foreach (var descendant in DescendantsAndSelf(child))
-            {
-                yield return descendant;
-            }
+        // The walk is lazy and keeps its own stack, the end of the list being the top. Each node is
+        // yielded once by this one iterator, so a long AND chain costs no more per node than a
+        // shallow tree. For (a + b) it yields the binary node, then a, then b.
+        var pending = new List<BoundExpression> { expression };
+        while (pending.Count > 0)
+        {
+            var first = pending.Count - 1;
+            var current = pending[first];
+            pending.RemoveAt(first);
+            // Checked per node, so a null child fails the same way as a null root.
+            ArgumentNullException.ThrowIfNull(current, nameof(expression));
+
+            yield return current;
+
+            // Expanding only after the yield means a caller that stops at this node never asks for
+            // its children. Only the part just appended is reversed: that puts the first child on
+            // top and leaves the nodes already waiting below in their order.
+            AppendChildren(current, pending);
+            pending.Reverse(first, pending.Count - first);
         }
     }
 
